Two checks in the user management tests can pass while the product is wrong. The address check on user creation only sees the server's prepared reply, never what was posted. The enabled check after an update only ever expects false, which an unread flag may hold too. Both should fail when the address is not sent or the returned enabled state is ignored.

The user creation test compares ann@example.com with the Address of the single entry that comes back from the address call. That entry is read from the answer the test itself registers, so the comparison proves that the answer is parsed and nothing more. The create body next to it is examined field by field, down to the password, while the address request is not looked at in these assertions. If the lookup posted an empty value, or the login instead of the address, the check would still see ann@example.com and pass.

The test that disables a user has a related weakness. It ends by asserting that IsEnabled is false on the returned user, and its comment claims the value is read from the PATCH answer. IsEnabled is probably a plain bool, and an unfilled bool is false. With an answer of enabled false, correct mapping gives false and mapping that drops the field also gives false, so the assertion cannot tell them apart. The claim in the comment is therefore not something the test shows on its own.

For the address I keep the existing comparison, since parsing the reply is worth pinning, and add a look at the recorded request. I pick it by its path under user U9 rather than by position, because the email is posted after it and is the last POST. Single also catches the address being posted twice. I check that the body holds the address as a complete quoted JSON string instead of naming a property: the property name in that body still has to be checked, and a guess would tie the test to something I have not established. A body carrying "ann" as its value passes today and fails with the new check; one carrying "ann@example.com" passes both.

For the flag, the useful input is the opposite one. A separate test enables user U2 and has the server answer enabled true. Correct mapping gives true and passes; mapping that ignores the field gives false and fails. Together with the disabling case, no constant value of IsEnabled satisfies both, so the argument holds even if the default turns out to be true. I prefer a separate test to turning the disabling one into a parameterised test, because that one also covers the description, and its name speaks of disabling. The comment there should say where the other half of the proof lies.

The enabling test should also pin the outgoing change: an entry with path /enabled and a true value. Otherwise a helper that always sends false would slip through, since the disabling case expects exactly false. All the existing assertions stay as they are, and nothing outside the tests has to change. If either new check fails when first run, that points at the lookup or its mapping, and is the kind of fault these checks are meant to expose.

@@ -115,6 +115,11 @@
             Assert.Equal("Ann Lee", (string)createBody["fullName"]);
             Assert.Equal("s3cret!", (string)createBody["password"]);
             Assert.Equal("ann@example.com", addresses.Single().Address);
+            // The address above is read from the canned answer, so the request is checked as well:
+            // one post under the new user's path, with the address as a whole JSON string.
+            var addressPost = _f.Server.Requests
+                .Single(r => r.PathAndQuery.StartsWith("/Library/api/users/U9/addresses", StringComparison.Ordinal));
+            Assert.Contains("\"ann@example.com\"", addressPost.Body);
             Assert.Equal(RestStatus.Success, sent.Status);
             // The last POST is the email, sent after the user and address posts.
             var email = Body(_f.Last("POST"));
@@ -257,8 +262,28 @@
             // description.
             Assert.Contains(patch, c => (string)c["path"] == "/enabled" && (bool)c["value"] == false);
             Assert.Contains(patch, c => (string)c["path"] == "/description" && (string)c["value"] == "on leave");
-            // The returned user is read from the PATCH answer, whose enabled is false.
+            // The PATCH answer's enabled is false. A flag that was never read may be false too, so
+            // PropertiesEnableUser covers the answer with true.
             Assert.False(updated.IsEnabled);
+        }
+
+        /// <summary>
+        /// The counterpart of the disabling test: no fixed value of IsEnabled passes both, so the
+        /// returned user's flag has to come from the PATCH answer.
+        /// </summary>
+        [Fact]
+        public async Task PropertiesEnableUser()
+        {
+            _f.Server.On("PATCH /Library/api/users/U2", 200, "{\"id\":\"U2\",\"name\":\"Zed\",\"enabled\":true}");
+            var changes = new UserChangesHelper(_f.Texts.Object);
+            changes.Add(UserUpdateAction.ReplaceIsEnabled, true);
+
+            var updated = await _lookups.UpdateUser(_f.Env, "U2", changes);
+
+            var patch = Body(_f.Last("PATCH"))["changes"];
+            // The value sent follows the requested state, true here and false when disabling.
+            Assert.Contains(patch, c => (string)c["path"] == "/enabled" && (bool)c["value"]);
+            Assert.True(updated.IsEnabled);
         }
     }
 }
